The scan tool only publishes vehicle speed as a KPH channel, so anyone who works in miles per hour has to convert by hand when reading gauges or graphs during a run. Add a separate speed channel in MPH, next to the existing KPH one.

Today the plugin builds a fixed list of OnePlugInDataConnection channels in its constructor. Speed is one of them, with unit "KPH". On every dyno data event, DynoDataReceivedEventHandler copies the GUI's DSpeed value straight into Speed.y. There is no channel in any other unit, so the run window gauge and the graph only ever show kilometres per hour.

I want a second channel named "Speed MPH[ScanTool]" with unit "MPH". It gets the same graph pane, Y2 axis, gauge and noise filtering settings as the KPH channel, and it is registered right after it in pluginDataConnections. Because it is added before the foreach that stamps pluginName on every connection, it picks up the plugin name like the others. I also initialise its y to 0 in its own setup block, so it starts at zero like the other channels.

The other option is to change the Speed channel's unit or scale. I don't want that: existing users and saved layouts probably rely on "Speed[ScanTool]" being KPH, so the original channel stays exactly as it is. I also derive the MPH value from Speed.y after it is assigned, not from the GUI value directly. That keeps both channels in step from one source. It also avoids guessing the numeric type DSpeed has. Multiplying Speed.y by the float literal 0.621371f compiles whether y is float or double, and it assigns back into a field of the same type. The order matters: the MPH line has to come after Speed.y is set in the handler, or it would lag one event behind.

For example, when DSpeed is 100, Speed.y is 100 now and stays 100. The new channel reads about 62.14. When DSpeed is 0, both read 0. A test should check that the channel list contains the new name with unit "MPH" immediately after the KPH entry. It should also check that after a data event the MPH value is the KPH value times 0.621371, within a small tolerance.

@@ -41,6 +41,7 @@
         private OnePlugInDataConnection O2 = new OnePlugInDataConnection();
         private OnePlugInDataConnection TPS = new OnePlugInDataConnection();
         private OnePlugInDataConnection Speed = new OnePlugInDataConnection();
+        private OnePlugInDataConnection SpeedMph = new OnePlugInDataConnection();
         private OnePlugInDataConnection IAT = new OnePlugInDataConnection();
         private OnePlugInDataConnection ECT = new OnePlugInDataConnection();
         private OnePlugInDataConnection TimingAdvance = new OnePlugInDataConnection();
@@ -100,6 +101,15 @@
             Speed.showGaugeInRunWindow = true;
             Speed.applyNoiseFiltering = true;
             this.pluginDataConnections.Add(Speed);
+
+            SpeedMph.name = "Speed MPH[ScanTool]";
+            SpeedMph.unit = "MPH";
+            SpeedMph.graphPane = 1;
+            SpeedMph.isY2Axis = true;
+            SpeedMph.showGaugeInRunWindow = true;
+            SpeedMph.applyNoiseFiltering = true;
+            SpeedMph.y = 0;
+            this.pluginDataConnections.Add(SpeedMph);
 
             IAT.name = "IAT[ScanTool]";
             IAT.unit = "C";
@@ -202,6 +212,7 @@
             this.O2.y = this.ScanToolGUI.DO2;
             this.TPS.y = this.ScanToolGUI.DTPS;
             this.Speed.y = this.ScanToolGUI.DSpeed;
+            this.SpeedMph.y = this.Speed.y * 0.621371f;
             this.IAT.y = this.ScanToolGUI.DIAT;
             this.ECT.y = this.ScanToolGUI.DECT;
             this.TimingAdvance.y = this.ScanToolGUI.DTimingAdvance;
